The frame loop in the example runner does not follow Unity's script lifecycle. Awake is called once, when a scene loads, and only for the scripts that exist at that moment. Anything created or switched on later never gets Awake: level pieces cloned during play, or an object a script activates. Within a frame, FixedUpdate also runs before a new script's Start, so a script can take its first fixed step before it has set itself up. Every script should get Awake once, when its object is in the scene and active. Start should come before its first FixedUpdate or Update, as in Unity.

This runner stands in for Unity, and its job is to call the game's scripts in the order Unity would. Today that order is wrong in two ways, and both come from how Load and Frames share the lifecycle calls.

Load clears the scene and the `started` set, builds the level, and calls Awake on every MonoBehaviour that Object.FindObjectsOfType returns at that point. After that, nothing in the program calls Awake again. Frames takes a fresh snapshot of the scripts each frame, so it does see scripts that appear later, but it only ever calls Start, FixedUpdate and Update on them. Take a script on an object cloned during play, or on an object that was inactive at load and is switched on afterwards. It gets Start and Update, but its Awake never runs. In Unity, Awake runs as soon as the object is in the scene and active, and it runs before Start.

This matters for the play scene. The level lives as a prefab under an inactive "prefabs" holder, and GameManager holds it in its `level` field. So the game probably instantiates that prefab while it runs, and the clone carries a Basket script. Any set-up that Basket, or a later script, does in Awake is silently skipped for every clone. The same applies to whatever a script reaches through SetActive(true) after load.

The second problem is order inside one frame. The FixedUpdate loop comes first, gated on Time.timeScale > 0. The Start-then-Update loop comes after it. On a script's first frame, FixedUpdate therefore runs before Start. After Load(1), the first call to Frames runs every script's FixedUpdate before any Start, including GameManager's and Egg's. A fixed step that reads a field assigned in Start sees the unset value. Unity guarantees Start before the first FixedUpdate and before the first Update.

The fix is to track which scripts have been woken, the same way `started` tracks which have been started. I will add an `awoken` set and one helper that calls Awake, once, for each script whose object is active in the hierarchy and still in GameObject.all. Load clears `awoken` together with `started` and uses the helper instead of its own loop. Frames calls the helper at the top of every frame, on the same snapshot it then uses for the other calls. Any object that has appeared or been switched on since the last frame is woken before anything else touches it.

I considered trying to wake a clone at the moment it is made, which is what Unity really does. But instantiation lives in the engine stand-in, not here. This file can only observe the scene between calls, so waking at the start of each frame is the closest faithful point. A script cloned during some Update gets its Awake at the top of the next frame. That is before its Start and before its first FixedUpdate or Update, and those are the guarantees scripts actually depend on.

The wake condition checks activeInHierarchy and membership in GameObject.all, but not `enabled`. That is deliberate: Unity calls Awake on a disabled component as long as its object is active, and only holds back Start and the updates. So Runs, which requires `enabled`, is the wrong test for Awake. I keep a separate condition in the helper. Checking the object's activity at the moment of each call also handles one case correctly. If one Awake deactivates another script's object later in the same loop, that script is skipped and woken once its object comes back.

In Frames, the Start pass moves ahead of the fixed step and becomes a loop of its own. A script is started if it runs (enabled, active, still in the scene), has been woken, and is not yet in `started`. The FixedUpdate and Update passes then call only scripts that have been started. The `awoken.Contains` check is not redundant. Suppose an Awake in this frame's wake pass switches on some other object. That object's scripts are then in the snapshot and pass Runs, but they were skipped by the wake loop. They must wait a frame for Awake rather than get Start first. The `started.Contains` check on the update passes protects the same case, and also a script enabled by another script's Start after the Start pass has gone by. That script gets its Start next frame before any update, rather than an Update now without Start.

A disabled script that is later enabled behaves as in Unity. It was woken while its object was active but never started, because Runs was false. On the first frame it runs, it gets Start and then its updates. When Time.timeScale is 0, Start and Update still run and only FixedUpdate is skipped, as before.

Load is also called from inside Frames when Application.requestedLevel is set. That path keeps working unchanged. The new Load clears both sets, builds, and wakes the new scene's scripts. The remaining frames of the same Frames call then start and update them. The mouse reset and the level request handling at the end of each frame stay where they are.

Here is a concrete comparison. Under the current lines, Load(1) followed by Frames(1) calls Awake on GameManager, MainCamera, Splat, Resume and Egg. The frame then calls their FixedUpdate methods, then each one's Start and Update. If GameManager's Start clones the level, the Basket in the clone gets Start and Update on the next frame but never Awake. Under the new lines the same Frames(1) wakes nothing new, because Load already did. It calls Start on all five, then FixedUpdate, then Update. On the following frame the wake pass finds the cloned Basket and calls its Awake, and its Start follows in the same frame before any of its updates.

The callers' flows should be unaffected apart from this ordering. Load, then Frames or Command, still sees every script woken, started and updated. Command's "wait" still runs 55 frames and the other commands 5. Screen, Click and Drop are untouched. The Build comment says the inactive prefab holder keeps its contents from being found. Even if FindObjectsOfType did return them, the activeInHierarchy test keeps the prefab's own Basket from being woken, just as Unity never wakes a prefab asset.

A test should pin down three things. First, a script on an object activated or created after load receives Awake exactly once, on the next frame. Second, on a script's first frame Start is called before FixedUpdate. Third, a script that is disabled at load is woken but not started until it is enabled. For the first two, a small script that records the order of its lifecycle calls is enough, checked after Load(1) and Frames(1), and again after switching an object on.

@@ -8,6 +8,7 @@
 public static class Program {
 
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	static HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
 
 	static void Main () {
 		Load(0);
@@ -36,23 +37,29 @@
 	public static void Load (int level) {
 		GameObject.all.Clear();
 		started.Clear();
+		awoken.Clear();
 		Application.levelNames = new string[] { "Menu", "Play", "How" };
 		Application.loadedLevel = level;
 		Build(level);
-		foreach (MonoBehaviour m in Object.FindObjectsOfType<MonoBehaviour>()) Call(m, "Awake");
-	}
-
+		Wake(Object.FindObjectsOfType<MonoBehaviour>());
+	}
+
+	// each frame: Awake for scripts that have come alive since the last one, Start before a
+	// script's first FixedUpdate or Update, then the fixed step (unless time stands still) and Update
 	public static void Frames (int count) {
 		for (int f = 0; f < count; f++) {
 			MonoBehaviour[] scripts = Object.FindObjectsOfType<MonoBehaviour>();
+			Wake(scripts);
+			foreach (MonoBehaviour m in scripts) {
+				if (Runs(m) && awoken.Contains(m) && started.Add(m)) Call(m, "Start");
+			}
 			if (Time.timeScale > 0) {
 				foreach (MonoBehaviour m in scripts) {
-					if (Runs(m)) Call(m, "FixedUpdate");
+					if (Runs(m) && started.Contains(m)) Call(m, "FixedUpdate");
 				}
 			}
 			foreach (MonoBehaviour m in scripts) {
-				if (Runs(m) && started.Add(m)) Call(m, "Start");
-				if (Runs(m)) Call(m, "Update");
+				if (Runs(m) && started.Contains(m)) Call(m, "Update");
 			}
 			Input.mouseButtonUp = false;
 			int level = Application.requestedLevel;
@@ -63,6 +70,15 @@
 
 	static bool Runs (MonoBehaviour m) {
 		return m.enabled && m.gameObject.activeInHierarchy && GameObject.all.Contains(m.gameObject);
+	}
+
+	// Awake, once, for each script whose object is in the scene and active: at load, and later for
+	// objects made or switched on since, as Unity wakes them. A disabled script is woken too; only
+	// its Start and updates wait until it is enabled.
+	static void Wake (MonoBehaviour[] scripts) {
+		foreach (MonoBehaviour m in scripts) {
+			if (m.gameObject.activeInHierarchy && GameObject.all.Contains(m.gameObject) && awoken.Add(m)) Call(m, "Awake");
+		}
 	}
 
 	// calls a script's method of that name, public or not, if it has one
